The rule that decides whether an item has no price of its own from the OS is written out twice, once when prices are formed and once when the quote is built, under the same name but with different meanings. State it once so the two phases cannot drift apart. Resulting prices must not change.

Both phases keep a local called bSemPreco, but it does not mean the same thing in each. While prices are formed it is only the comparison of Unitario with Preco_Cadastro, and the check for Cabecalho_OS comes later, in the condition that overwrites Unitario. In Montar the flag already contains both halves. Someone who changes the rule in one place has to notice that the other exists and that it is split differently, and a mismatch would give the proposal one price and the finished quote another.

I want the whole rule, origin and equality together, in one private method that both phases ask. Storing the answer as a flag on the item would be the other way, but the unit price can be changed between the two phases, so a stored answer could go stale; comparing the current values avoids that. Because the method depends on Origem, it belongs to the proposal and not to the item.

The order matters in price formation. The question must still be asked before Preco_Cadastro receives the list price, so I keep the local there and only simplify the later condition. Take a header item with Unitario 10, Preco_Cadastro 10 and list price 12: today the comparison is true, the origin matches, and Unitario becomes 12; with the shared rule the flag is true and Unitario becomes 12 as well. Under Itens_OS with the same 10 and 10, the local is true today and the origin check then blocks the overwrite. With the shared rule the local is false from the start. Either way Unitario stays 10 and Preco_Cadastro becomes 12.

In Montar the expression is equivalent, so a header item at 12 and 12 still gives true, and one whose unit price is now 11 gives false. No public member changes, so the form that calls Preparar and Montar is unaffected. A test should pin those header and item cases in both phases, especially the Itens_OS item whose price happens to equal the registration price.

@@ -394,13 +394,24 @@
                 // and list price 12, Cabecalho_OS has Unitario 10 equal to 10, so it becomes 12.
                 // Under Itens_OS with OS price 15, Unitario stays 15 and only Preco_Cadastro
                 // becomes 12.
-                var bSemPreco = item.Unitario == item.Preco_Cadastro;
+                var bSemPreco = _Sem_Preco_OS(item);
                 item.Preco_Cadastro = preco.Preco;
                 item.Lista_Preco = preco.Lista.Numero.ToString();
 
-                if (Origem == eOrigem.Cabecalho_OS && bSemPreco)
+                if (bSemPreco)
                     item.Unitario = preco.Preco;
             }
+        }
+
+        /// <summary>
+        /// True when the item has no price of its own and must follow the price list: the proposal
+        /// comes from the OS header and the unit price still equals the registration price. Under
+        /// Itens_OS it is always false, even when both prices are equal. It compares the current
+        /// values, so ask before changing either price.
+        /// </summary>
+        private bool _Sem_Preco_OS(Item_Gerado item)
+        {
+            return Origem == eOrigem.Cabecalho_OS && item.Unitario == item.Preco_Cadastro;
         }
 
         /// <summary>
@@ -583,7 +594,7 @@
                     var oOrcamentoItem = oOrcamento.Itens.Adicionar(oItem);
 
                     //Sem preço no cabeçalho da OS, fica o preço da lista para o item que acabou de entrar
-                    var bSemPreco = Origem == eOrigem.Cabecalho_OS && item.Unitario == item.Preco_Cadastro;
+                    var bSemPreco = _Sem_Preco_OS(item);
 
                     // Any pricing error stops the build with orcamento null.
                     var eException = oOrcamento.Aplicar_Preco(oOrcamentoItem, null, objConexao);
